Copying a bundle definition through the copy constructor silently drops its installation data. When the source is already a full bundle definition, the copy comes back without the default installation mode and without any installation modes. Code that copies a parsed definition and then walks its modes would then lose them or hit a null list. The copy should carry the default mode and an independent deep copy of every mode. There should also be a way to build a full definition from a parsed base plus its installation-mode data in one step, with the same deep-copy guarantees.

The copy constructor takes a `BundleDefinitionBase` and deep copies what the base type knows about: `BlockedExtensions`, `Packages`, `CustomBurnVariables` and `LocalizationInfo`. Each missing collection becomes an empty one. Its own comment admits that `DefaultInstallationMode` and `InstallationModes` are never touched and stay null. That is harmless for a plain base instance. But the parameter is typed as the base class, and nothing stops a caller from passing a `BundleDefinition`. In that case the subclass data is thrown away.

Suppose the source is a `BundleDefinition` with `DefaultInstallationMode` set to "Full" and two entries in `InstallationModes`. Today the copy has `DefaultInstallationMode` null and `InstallationModes` null. Code in the program does `foreach (var mode in withModes.InstallationModes)` after a type check. Run on such a copy, that loop would throw instead of seeing two modes.

`DeepClone` already handles the modes correctly. It clones each one with `mode.DeepClone()` and falls back to an empty list when the list is null. So the copy constructor should follow the same rule whenever it has a `BundleDefinition` to read from. I will pattern-match `bundleDefinitionBase is BundleDefinition`. When it matches, the constructor copies the mode name string and deep-clones the mode list. I keep this after the `LocalizationInfo` assignment so the base collections are handled first, in their current order. For a plain `BundleDefinitionBase` source both properties stay null, as today. That keeps `new BundleDefinition(new BundleDefinitionBase())` giving the same result it gives now, which an existing test probably asserts on. The old comment becomes false and gets replaced by one that states this split.

The "clone every mode, null becomes empty" rule would now live in two places. I want it in one small private static helper, `CloneInstallationModes`, that takes an `IEnumerable<InstallationMode>`. `DeepClone` then calls the helper instead of its inline expression. Its behaviour is identical: `InstallationModes?.Select(...).ToList() ?? new()` and the helper's expression produce the same list or the same empty list. The comment above the `DeepClone` initializer stays true. `mode.DeepClone()` must return `InstallationMode` for the present assignment to compile at all, so the helper's return type of `List<InstallationMode>` is safe.

I considered having the constructor reuse `DeepClone` or the reverse, and rejected it. The two deliberately differ on nulls in the base collections: the constructor turns them into empty collections, `DeepClone` keeps them. Merging them would change one of those results. Sharing only the mode-cloning helper, whose rule is the same on both sides, is the minimal common piece.

The second part of the need is building a complete definition from a parsed base plus installation data. The parser returns `new BundleDefinition(bundleDefinition)`, and the mode data probably gets assigned onto that result afterwards. I will add an overload taking the base, a default mode name and an `IEnumerable<InstallationMode>`. It chains to the copy constructor with `: this(bundleDefinitionBase)`, so all base collections get the same treatment. Then it sets `DefaultInstallationMode` to the given name and runs the given modes through the helper. The explicit arguments win even if the source is itself a `BundleDefinition` with its own modes, which the XML doc says. The modes are cloned rather than stored as given. That matches how every other collection in this constructor is handled: the new object shares no mutable state with its inputs. The existing single-argument calls still bind to the original constructor, since the overload has three parameters.

A few edge cases. A null mode list passed to the overload yields an empty list, not null, consistent with the constructor's "never null" promise for collections. A null default mode name is stored as null; nothing here validates names against the modes. That would need knowledge of `InstallationMode` members this class does not use. A null entry inside the mode list makes `mode.DeepClone()` throw a `NullReferenceException`. That matches how a null value in `Packages` already fails, and I will not paper over it. A source `BundleDefinition` whose `InstallationModes` is null comes out with an empty list and its `DefaultInstallationMode` copied.

As a second example, take `new BundleDefinition(new BundleDefinitionBase(), "Minimal", null)`. The result has empty base collections, a fresh `LocalizationInfo`, `DefaultInstallationMode` equal to "Minimal" and an empty `InstallationModes`. Nothing is added to `ShallowClone`, which still relies on the base implementation.

Tests should pin these points. Copying a `BundleDefinition` through the single-argument constructor carries `DefaultInstallationMode` and the same number of modes. The copied modes are distinct instances, so changing a mode's packages in the original, such as the MSI optional features the existing test checks, leaves the copy untouched. A plain base source still gives null for both properties. The three-argument overload overrides a source's own modes, and it turns a null mode list into an empty one.

@@ -30,7 +30,9 @@
     }
 
     /// <summary>
-    /// Copy ctor which creates a deep copy of another object
+    /// Copy ctor which creates a deep copy of another object.
+    /// When the source is a BundleDefinition, its DefaultInstallationMode and
+    /// InstallationModes are carried over as well
     /// </summary>
     /// <param name="bundleDefinitionBase">Another instance that must be deep copied</param>
     public BundleDefinition(BundleDefinitionBase bundleDefinitionBase)
@@ -49,10 +51,34 @@
         CustomBurnVariables = bundleDefinitionBase.CustomBurnVariables != null
             ? bundleDefinitionBase.CustomBurnVariables.Select(v => v.DeepClone()).ToList()
             : new List<ICustomBurnVariable>();
-        // DefaultInstallationMode and InstallationModes are not copied by this ctor and stay null.
         LocalizationInfo = bundleDefinitionBase.LocalizationInfo != null
             ? bundleDefinitionBase.LocalizationInfo.DeepClone()
             : new LocalizationInfo();
+        // DefaultInstallationMode and InstallationModes are copied only when the source is itself a
+        // BundleDefinition (a missing mode list becomes an empty one); a plain BundleDefinitionBase
+        // has neither, so they stay null then.
+        if (bundleDefinitionBase is BundleDefinition bundleDefinition)
+        {
+            DefaultInstallationMode = bundleDefinition.DefaultInstallationMode;
+            InstallationModes = CloneInstallationModes(bundleDefinition.InstallationModes);
+        }
+    }
+
+    /// <summary>
+    /// Creates a deep copy of <paramref name="bundleDefinitionBase"/> and attaches the given
+    /// installation mode data, overriding whatever the source itself carries
+    /// </summary>
+    /// <param name="bundleDefinitionBase">Another instance that must be deep copied</param>
+    /// <param name="defaultInstallationMode">Name of the installation mode used by default</param>
+    /// <param name="installationModes">Installation modes to deep copy; null yields an empty list</param>
+    public BundleDefinition(
+        BundleDefinitionBase bundleDefinitionBase,
+        string defaultInstallationMode,
+        IEnumerable<InstallationMode> installationModes)
+        : this(bundleDefinitionBase)
+    {
+        DefaultInstallationMode = defaultInstallationMode;
+        InstallationModes = CloneInstallationModes(installationModes);
     }
 
     /// <inheritdoc />
@@ -70,8 +96,16 @@
             CustomBurnVariables = CustomBurnVariables?.Select(variable => variable.DeepClone()).ToList(),
             LocalizationInfo = LocalizationInfo?.DeepClone(),
             DefaultInstallationMode = DefaultInstallationMode,
-            InstallationModes = InstallationModes?.Select(mode => mode.DeepClone()).ToList() ?? new(),
+            InstallationModes = CloneInstallationModes(InstallationModes),
         };
         return clone;
     }
+
+    /// <summary>
+    /// Deep copies every installation mode; a missing list becomes an empty one
+    /// </summary>
+    /// <param name="installationModes">Installation modes to copy, may be null</param>
+    /// <returns>A new list with cloned modes, never null</returns>
+    private static List<InstallationMode> CloneInstallationModes(IEnumerable<InstallationMode> installationModes)
+        => installationModes?.Select(mode => mode.DeepClone()).ToList() ?? new List<InstallationMode>();
 }
